Zone regions always come out in their pens' full colour and hide whatever lies beneath them. When a mask is shown over the picture it came from, the marked pixels cannot be seen through the overlay. The wanted outcome is a way for callers to set how opaque the regions are, through a public Opacity value from 0 to 1, and to change it on an existing command between draws. The default must look exactly as it does today. The three zone colours should also follow the zone pens from one place instead of three hand-copied blocks.

Today the command keeps up to three regions, one per zone, in an array indexed by the zone integer. For each non-null slot, Execute sets a remap table on a shared ImageAttributes, turns the region into a temporary image and draws it into the region's bounding box. The remap table does two things. It sends white to Color.FromArgb(0), which is fully transparent, and it sends black to the colour of DrawPenCommand.GetPen(i). Whatever alpha that pen colour carries is the alpha that lands on screen, so a pen with alpha 255 paints the zone fully opaque.

That is the cause of the limitation. Nothing between the pen colour and the remap target lets a caller weaken it. The remap tables are built once, in a field initializer, as a literal list of three nearly identical blocks. The three blocks differ only in the index passed to GetPen. The list is readonly, and nothing ever rebuilds it.

The duplication is a small weakness of its own. The constant s_numberOfZoneTypes claims to match the three zone pens and bounds every loop over zones, yet the colour list ignores it and hard-codes three entries. If the two ever fall out of step, Execute indexes past the end of m_colorMaps. Since I have to rework how these colours are built anyway, I want them produced by one loop bounded by that same constant.

I considered a ColorMatrix on the shared ImageAttributes with its alpha element set to the opacity. It looks tempting because ImageAttributes is already there. But it mixes two adjustment stages whose interplay I would have to reason about carefully. It would also scale the alpha of the white-to-transparent entry, which is harmless but muddles the intent. Folding the opacity straight into the remap target colour is simpler and easier to follow. The black pixels become the pen colour with a scaled alpha, the white pixels stay at alpha 0, and DrawImage keeps its present call unchanged.

The scaling takes the pen's own alpha and multiplies it by the opacity, rather than replacing it with a fixed value. This matters for the default. If I wrote 255 times opacity, a pen that is already translucent would suddenly become opaque at opacity 1, and the present look would change. With the alpha computed as Math.Round(penColor.A * opacity), opacity 1f gives back penColor.A exactly. Color.FromArgb(alpha, penColor) then has the same ARGB value as the pen colour, and the remap only ever uses ARGB. At the default, the drawing is identical to what it is now.

Take an example. Say zone 0's pen colour has alpha 255, and a caller sets Opacity to 0.5. Under the present lines that zone's black pixels are remapped to alpha 255 and cover the picture fully. Under the new lines, 255 times 0.5 is 127.5, and Math.Round's default to-even rounding gives 128. The pixels come out at alpha 128 and the picture shows through at roughly half strength. With Opacity left at 1, the same pixels get 255 under both versions.

For the API, I give the command a public Opacity property of type float, because callers need to address it by name. It defaults to 1. The setter rejects NaN and anything outside 0 to 1 with ArgumentOutOfRangeException, since no meaningful alpha exists beyond that range. Without the check a value above 1 could push the computed alpha past 255, and Color.FromArgb would throw in a less helpful place. When the value is unchanged the setter returns early. Otherwise it stores the value and rebuilds the colour list. A setter fits better than a new constructor parameter for two reasons. It keeps both constructors exactly as they are for existing callers, and it lets an overlay be faded in or out on a command that already holds its regions, without rebuilding them from the mask.

The colour list therefore stops being readonly and is produced by a private static method that takes the opacity. It loops from 0 to s_numberOfZoneTypes and asks DrawPenCommand.GetPen(i) for each colour, the same call the literal list makes now, only with a loop variable. The field initializer calls this method with 1f. It can do so safely because the static count is set before any instance exists. Rebuilding produces a new list and swaps the reference, so a draw never sees a half-updated table.

In Execute I copy the list reference into a local before the loop. Each zone's remap is then read from that local, so one pass over the zones uses a single consistent set of colours even if Opacity changes partway through on another thread. Drawing is still not meant to be concurrent, but the local costs nothing. I also return early when the opacity is 0. Every remapped colour would have alpha 0 then, and building a temporary image per region only to draw nothing is wasted work. That shortcut gives the same output as drawing, because fully transparent pixels leave the Graphics untouched.

There is one edge case to notice. A very small positive opacity can round the alpha down to 0 for some pens, for instance 0.001 times 255, which is 0.255 and rounds to 0. Those zones are still drawn, just invisibly. I accept that. Special-casing it would add a second threshold for no visible benefit.

The white entry stays exactly as it is. It maps to Color.FromArgb(0) whatever the opacity, so the background of each temporary image remains transparent. Move, Dispose, PreliminaryExecute and both constructors are untouched, and so are the exceptions they throw. A zone value outside 0 to 2 still throws IndexOutOfRangeException, and a missing mapping entry still throws KeyNotFoundException.

Several comments have to follow the code. The class header gains a sentence about the adjustable opacity. The summary on s_numberOfZoneTypes now also names the colour-building loop among those it bounds. The summary on the colour list says that the black target is the pen colour with its alpha scaled by Opacity, and that the list is rebuilt when Opacity changes. The new method and the property get their own summaries in the same voice as the rest of the file.

A test should pin down several things. With the default opacity, the remap target for each zone must equal the pen colour's ARGB value, so nothing existing changes. Setting Opacity to 0.5 must give the alpha Math.Round(A * 0.5) for each pen, for example 128 for a pen with alpha 255. Values of -0.1, 1.1 and NaN must throw ArgumentOutOfRangeException and leave the previous opacity in place. Drawing with opacity 0 onto a bitmap must leave it unchanged. Drawing a single-zone command at 0.5 onto a white bitmap should produce a pixel that blends the pen colour with white, rather than the pure pen colour it gives today.

Finally, the number of zones still comes from one place, s_numberOfZoneTypes. The remap list is now generated to that length, so it can no longer drift away from the region array. The three repeated blocks give way to a single loop that is easier to read and to keep in step with DrawPenCommand.

@@ -3,7 +3,8 @@
  * whose white pixels are remapped to transparent and whose black pixels become the matching zone
  * pen colour from DrawPenCommand. Regions sit in an array indexed by the zone-type integer, and a
  * slot is null when that zone has nothing to draw. Move shifts every stored region, and Dispose
- * releases the ImageAttributes that all the remaps share.
+ * releases the ImageAttributes that all the remaps share. An adjustable opacity scales the alpha of
+ * every zone colour so the regions can be drawn translucently over the picture beneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
 
         /// <summary>
         /// Fixed at three to match the three zone pens in DrawPenCommand. It sets the length of
-        /// m_regions and bounds the loops in Execute and in the mask constructor.
+        /// m_regions and bounds the loops in Execute, in the mask constructor and in
+        /// CreateColorMaps.
         /// </summary>
         private static readonly int s_numberOfZoneTypes = GetNumberOfZoneTypes();
 
         private readonly Region[] m_regions;
         private bool m_disposed;
+        private float m_opacity = 1f;
 
         /// <summary>
         /// One instance is reused for every zone, and Execute replaces its remap table before each
@@ -40,52 +43,30 @@
         /// <summary>
         /// Index i holds the remap for zone i. White maps to Color.FromArgb(0), whose alpha is 0
         /// and so is transparent. Black maps to that zone's pen colour from
-        /// DrawPenCommand.GetPen(i).
-        /// </summary>
-        private readonly List<ColorMap[]> m_colorMaps = new List<ColorMap[]>
-        {
-            new[]
-            {
-                new ColorMap
-                {
-                    OldColor = Color.White,
-                    NewColor = Color.FromArgb(0)
-                },
-                new ColorMap
-                {
-                    OldColor = Color.Black,
-                    NewColor = DrawPenCommand.GetPen(0).Color
-                }
-
-            },
-            new[]
-            {
-                new ColorMap
-                {
-                    OldColor = Color.White,
-                    NewColor = Color.FromArgb(0)
-                },
-                new ColorMap
-                {
-                    OldColor = Color.Black,
-                    NewColor = DrawPenCommand.GetPen(1).Color
-                }
-
-            },
-            new[]
-            {
-                new ColorMap
-                {
-                    OldColor = Color.White,
-                    NewColor = Color.FromArgb(0)
-                },
-                new ColorMap
-                {
-                    OldColor = Color.Black,
-                    NewColor = DrawPenCommand.GetPen(2).Color
-                }
-            }
-        };
+        /// DrawPenCommand.GetPen(i), with its alpha scaled by Opacity. The list is rebuilt whenever
+        /// Opacity changes.
+        /// </summary>
+        private List<ColorMap[]> m_colorMaps = CreateColorMaps(1f);
+
+        /// <summary>
+        /// How strongly the regions cover what lies beneath them, from 0 (invisible) to 1 (the pen
+        /// colours' own alpha, the default). Values outside that range, or NaN, throw
+        /// ArgumentOutOfRangeException and leave the current opacity unchanged.
+        /// </summary>
+        public float Opacity
+        {
+            get { return m_opacity; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must lie between 0 and 1.");
+
+                if (value == m_opacity) return;
+
+                m_opacity = value;
+                m_colorMaps = CreateColorMaps(value);
+            }
+        }
 
         #endregion
         #region Constructor
@@ -135,6 +116,12 @@
             // ReSharper disable once AssignNullToNotNullAttribute
             if (o is Graphics g)
             {
+                // At zero opacity every zone colour is fully transparent, so nothing would show.
+                if (m_opacity <= 0f) return;
+
+                // One snapshot of the remaps keeps a single pass consistent if Opacity changes.
+                var colorMaps = m_colorMaps;
+
                 // The remap table is set before each draw because DrawImage applies whatever table
                 // m_imageAttributes holds at the moment of the call.
                 for (int i = 0; i < s_numberOfZoneTypes; i++)
@@ -143,7 +130,7 @@
 
                     if (region == null) continue;
 
-                    m_imageAttributes.SetRemapTable(m_colorMaps[i]);
+                    m_imageAttributes.SetRemapTable(colorMaps[i]);
                     var image = new Image(region, false, null, "fromRegion");
 
                     var boundingBox = region.BoundingBox;
@@ -209,5 +196,36 @@
         {
             return 3;
         }
+
+        /// <summary>
+        /// Builds one remap per zone. White always becomes transparent; black becomes the zone's
+        /// pen colour with its alpha multiplied by the opacity, so an opacity of 1 keeps the pen
+        /// colour exactly as it is.
+        /// </summary>
+        private static List<ColorMap[]> CreateColorMaps(float opacity)
+        {
+            var colorMaps = new List<ColorMap[]>(s_numberOfZoneTypes);
+            for (int i = 0; i < s_numberOfZoneTypes; i++)
+            {
+                Color penColor = DrawPenCommand.GetPen(i).Color;
+                int alpha = (int)Math.Round(penColor.A * opacity);
+
+                colorMaps.Add(new[]
+                {
+                    new ColorMap
+                    {
+                        OldColor = Color.White,
+                        NewColor = Color.FromArgb(0)
+                    },
+                    new ColorMap
+                    {
+                        OldColor = Color.Black,
+                        NewColor = Color.FromArgb(alpha, penColor)
+                    }
+                });
+            }
+
+            return colorMaps;
+        }
     }
 }
